Converting several PDFs, or extracting images or tables from several PDFs, in one call does not give back a usable status for each file. Whatever the library reports for the batch, the caller's status array comes back holding a single entry, so a failure in the second or any later document cannot be told from a success, and reading its entry throws. After each of these calls, status should hold exactly one entry per file in the batch, in order, even when the caller supplied an array of a different length. Passing null should keep working as it does now.

The three batch delegates for the converter library, _PdfConverterConvertEx, _PdfConverterExtractImagesEx and _PdfConverterExtractTablesEx, all end in a bare ref uint[] status. On the way in that is harmless: the marshaller knows the managed array's length, copies the contents into unmanaged memory and passes the address of the pointer to that memory. The trouble starts on the way out.

When the native function returns, the marshaller holds only a raw pointer and has to build a new managed array from it. A C-style array carries no length, and the declaration does not supply one. In that situation the runtime falls back to one element. The caller's variable is then replaced by an array of length 1, whatever length it had before.

Take a batch of three documents with status equal to {0, 0, 0}, and suppose the library writes 0, 5 and 0. Under the present declaration the caller gets {0} back. The 5 for the second file is gone, status[1] throws an IndexOutOfRangeException, and a loop over status.Length sees one healthy file and stops. With a single document the result happens to be right, which makes this easy to miss.

The count the marshaller needs is already in the call: nFilesToConvert is the second argument of every one of these Invoke calls. Indexes in SizeParamIndex are zero-based, so converter is 0 and nFilesToConvert is 1. Declaring status as an LPArray with SizeParamIndex = 1 tells the runtime to read back that many entries. The same three-document batch then yields {0, 5, 0}.

I considered dropping ref from the delegates and passing a plain uint[], which would be pinned and written in place. That changes what the native side receives, from a pointer to a pointer to a pointer to the data. The existing comment in the conversion wrapper states that the library is handed a pointer to the array reference, and the library's entry points are probably written for that. Keeping ref and adding only the size leaves the call's native shape alone, so it is the safer correction.

Another option is to declare status as a ref IntPtr and do the copying by hand with Marshal. That gives full control, but it repeats allocation, copying and freeing in three wrappers for something one attribute expresses. It would also raise the question of who frees the block if the library swaps the pointer, which the marshaller already settles by its own rules today.

The attribute brings one obligation. Once nFilesToConvert entries are read back, the array sent in has to have that many, or the copy back would not correspond to what was sent. Because the wrappers take status by ref, they are free to replace a short array, so I put that in one small private helper, FitStatusToFileCount, which each wrapper calls just before Invoke. It allocates an array of nFilesToConvert entries, copies the existing values to the front and assigns it to status. A caller passing {7} for three files therefore sends {7, 0, 0} and gets three entries back, where today it gets one.

Null needs a deliberate decision. Today a null status reaches the library as a null pointer in the slot, and it is possible that the library treats this as a request to allocate, or as a sign that no status is wanted. I can't settle which from this code, so the helper leaves null untouched. If the library leaves the slot null, the caller still gets null; if it fills the slot, the entries are now read according to the file count instead of as one.

An array longer than the batch is passed on unchanged. It comes back with nFilesToConvert entries, since that is what the marshaller is now told to read. The surplus is not preserved, but it is not preserved today either, when only the first entry survives. A count of zero now gives an empty array where the present code gives one entry; that matches one entry per file, though a caller that reads status[0] after an empty batch would have to stop doing so. Whether any does still has to be checked.

The padding entries are zero, and I don't want anyone to read a meaning into them. If the library returns early without touching status, the caller sees whatever was sent in, including those zeros. The NativeError result remains the first thing to look at, and the entries only say something about individual files once the library has processed the batch. That is already how a caller's own freshly allocated array behaves.

The comment in the conversion wrapper has to change along with this. It contrasts the by-ref status with another function that it describes as sizing its array from nFilesToConvert, and that contrast would not hold for the size. The new text keeps the point about the pointer to the array reference and adds where the returned length comes from. I also place the helper call after the delegate has been obtained in all three wrappers, so a failed lookup never resizes the caller's array.

A test should use a small native stub exporting these entry points with a pointer-to-pointer status, writing a distinct value per file. For three files it should pin down that all three values return in order from conversion, image extraction and table extraction. Further cases worth fixing are a one-entry array with three files, a five-entry array with three files returning three, a null array staying null when the stub leaves the slot alone, and a single file behaving as it does now. The stub matters, because the fault sits in the marshalling and cannot be seen by calling the wrappers without a native side.

@@ -374,7 +374,29 @@
                  MarshalType = "DordeRo.Interop.StringArrayMarshaler")]
                object output,
                IntPtr[] db,
+               // Read back with nFilesToConvert entries (parameter 1, counted from 0); without
+               // a size the marshaller returns a by-ref array with a single entry.
+               [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
                ref uint[] status);
+
+        /// <summary>
+        /// Makes sure that a status array has an entry for every file before it is handed to
+        /// one of the native methods that work on multiple files
+        /// </summary>
+        /// <param name="nFilesToConvert">The number of files in the native call</param>
+        /// <param name="status">The status array, replaced by a longer one if it is too short</param>
+        private static void FitStatusToFileCount(uint nFilesToConvert, ref uint[] status)
+        {
+            // null is left alone, so the native side still receives a null pointer for it. A
+            // longer array is fine as well, only the first nFilesToConvert entries come back.
+            if (status == null || status.Length >= nFilesToConvert)
+                return;
+
+            // Values already set by the caller stay at the front, the new entries are 0.
+            uint[] sized = new uint[nFilesToConvert];
+            status.CopyTo(sized, 0);
+            status = sized;
+        }
 
         /// <summary>
         /// A wrapper for the native PdfConverterConvertEx method
@@ -395,9 +417,13 @@
                     _PdfConverterConvertEx function = (_PdfConverterConvertEx)Marshal
                        .GetDelegateForFunctionPointer(pointer, typeof(_PdfConverterConvertEx));
 
+                    // The marshaller reads nFilesToConvert entries back, so the array that is
+                    // sent must have at least that many.
+                    FitStatusToFileCount(nFilesToConvert, ref status);
+
                     // status is passed by ref here, so the native side receives a pointer to the
-                    // array reference rather than a plain LPArray, unlike PdfAConverterConvert,
-                    // which sizes status from nFilesToConvert.
+                    // array reference rather than a pointer to the entries. On return status is a
+                    // new array with one entry per file.
                     nativeError = function.Invoke(converter, nFilesToConvert, source, output, db, ref status);
                 }
             }
@@ -428,6 +454,9 @@
             IntPtr[] db,
             int colorFormat,
             int monoFormat,
+            // Read back with nFilesToConvert entries (parameter 1, counted from 0); without
+            // a size the marshaller returns a by-ref array with a single entry.
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
             ref uint[] status);
 
         /// <summary>
@@ -442,6 +471,11 @@
             {
                 _PdfConverterExtractImagesEx function = (_PdfConverterExtractImagesEx)Marshal
                         .GetDelegateForFunctionPointer(pointer, typeof(_PdfConverterExtractImagesEx));
+
+                // The marshaller reads nFilesToConvert entries back, so the array that is sent
+                // must have at least that many. On return status is a new array with one entry
+                // per file.
+                FitStatusToFileCount(nFilesToConvert, ref status);
 
                 // db must have nFilesToConvert entries; colorFormat and monoFormat are passed
                 // through as given, so their meaning is set by the native library.
@@ -489,6 +523,9 @@
              MarshalType = "DordeRo.Interop.StringArrayMarshaler")]
                object output,
               IntPtr[] db,
+              // Read back with nFilesToConvert entries (parameter 1, counted from 0); without
+              // a size the marshaller returns a by-ref array with a single entry.
+              [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
               ref uint[] status);
 
         /// <summary>
@@ -503,6 +540,11 @@
             {
                 _PdfConverterExtractTablesEx function = (_PdfConverterExtractTablesEx)Marshal
                     .GetDelegateForFunctionPointer(pointer, typeof(_PdfConverterExtractTablesEx));
+
+                // The marshaller reads nFilesToConvert entries back, so the array that is sent
+                // must have at least that many. On return status is a new array with one entry
+                // per file.
+                FitStatusToFileCount(nFilesToConvert, ref status);
 
                 nativeError = function.Invoke(converter, nFilesToConvert, source, output, db, ref status);
             }
